ParseUserBehavior takes a functionName but never uses it. Concurrent calls to different formula functions are therefore judged as one group, so a burst of one function can change whether another gets Local or Remote, and can also keep it waiting for all ten rounds.

Add a public static bool property, SeparateFunctions, next to ParseUserBehavior. When it is true, calls are waited for, counted and cleared only together with calls to the same function, ignoring case. It must be off by default, with results and waiting then as they are today. A call without a function name must keep working either way.

ParseUserBehavior receives functionName, gacode and date, but what it puts into _Queue is only the code and the date. Everything after that works on this one static list: the wait compares its Count with Icount, the loop counts matching entries in it, and QCount decides when to clear it. The function name plays no part in any of these steps, although every caller already has to pass it.

The decision at the end is i > d, where i is the number of entries with the same code and d is the number with the same date. That comparison is meant to recognise one code being asked for over many dates. It only makes sense when the entries belong to the same kind of request. If a sheet recalculates two functions at once, entries of one function raise i or d for the other, and the comparison then describes the mixture and not the function that is being judged.

The first example is two bursts that overlap. Function F is called for code A on dates D1, D2 and D3, and function G is called for codes B, C and E, all on D1. With all six entries in _Queue, the F call for D1 gets i = 3 and d = 4, because the three G entries share its date, so it is Remote. The F calls for D2 and D3 get i = 3 and d = 1, so they are Local. One series for one code is split between two sources only because G happens to run at the same time. With separate batches, all three F calls see i = 3 and d = 1 and return Local, while each G call sees i = 1 and d = 3 and stays Remote.

The second example goes the other way. F asks for code A on D1, G asks for A on D2, and a third function H asks for A on D3. Today each of them counts i = 3 and d = 1 and returns Local, although no function asks for more than one date. With separate batches each call is alone with i = 1 and d = 1, and 1 > 1 is false, so each returns Remote.

The wait is affected in the same way. Icount is read once and never refreshed, so a caller leaves after one 200 ms sleep only if nothing else has been added to the list. An entry from an unrelated function is enough to hold it for all ten rounds, which is about two seconds. If F and G are to be judged apart, F gains nothing from waiting for G's entries.

The smallest solution would be to store functionName as a third element of each entry and skip entries of other functions in the counting loop. That corrects i and d, but the wait would still react to every addition, and the list would still be cleared only when callers of all functions have counted. Finished F entries would then linger while G is still busy, and a later F call would count them. I prefer to give each function its own batch, so that waiting, counting and clearing all follow the same grouping.

The counter has to move along with the list. If several lists shared one QCount, two F callers could bring it to 2, and a single G caller would then raise it to 3, clear its own one-entry list and reset the counter. The third F caller would bring it only to 1, which is below the 3 entries in F's list, so that list would not be cleared and would distort the next round. For this reason a small private class, CallBatch, holds both the ArrayList and its QCount, and the rule QCount >= Count is applied within one batch.

The behaviour has to be opt-in. Which source a formula uses, and how long it waits, is something the rest of the program probably relies on as it is, and some users may want a mixed recalculation judged as a whole. SeparateFunctions therefore starts as false, and FindBatch then returns the one _Shared batch for every call. That batch does exactly what _Queue and QCount do now, so the default path keeps its results and its timing.

Someone may switch the property while calls are sleeping. If each step looked the batch up again, a call could add its entry to one batch and count in another, which would leave the first batch with an entry that nobody accounts for. So the batch is looked up once, in the same lock that adds the entry, and the local variable is used for the remainder of the call. Calls already in progress finish in the batch they joined, and only later calls follow the new value. I make the backing field volatile because the property itself is accessed without the lock.

The function name is now a dictionary key, and that brings two edge cases. A null key would throw, whereas today a null functionName does no harm, so a null or empty name goes to the shared batch even when the switch is on. Case should not matter either, just as it does not for codes and dates, so the dictionary uses OrdinalIgnoreCase, and "f" and "F" end up in one batch.

The existing obj lock stays the only lock, and it covers the dictionary as well as every batch. The locked sections are short and the sleeping happens outside them, so a lock per batch would add complexity for very little. Batches stay in the dictionary after they are cleared, which costs one small object per distinct function name. Removing them would be risky, because a caller could still hold a batch that a newer call can no longer find. The wait goes on reading Count outside the lock, as it does now.

Dictionary needs System.Collections.Generic next to the existing System.Collections import. Several comments also have to change. The header speaks of one static list and a shared counter, the remark on the wait says that any other addition prolongs it, and the remark on the counts should say that only entries of the batch are considered.

A test should run the six calls of the first example concurrently. With SeparateFunctions false it should find Remote for F on D1 and Local for F on D2 and D3; with it true, Local for all three F calls and Remote for the G calls. Further cases should cover a null name with the switch on, and two spellings of one name that differ only in case and must be counted together. A second round with the same names is also useful, because it shows that each batch is cleared after its last caller. Since the property is static, each test has to set it back to false.

@@ -1,12 +1,14 @@
 /*
  * Batches concurrent formula calls to pick DataSourceType.Local or Remote, and extracts the code
  * and date arguments that several formula functions share. ParseUserBehavior adds each call's code
- * and date to a static list under one lock. It then sleeps while other calls may still be adding,
- * and counts how many entries match its code and how many match its date. A shared counter clears
- * the list once as many callers have counted as it holds entries. ParseParameters works on its own
- * and picks argument positions by function name.
+ * and date to a batch under one lock. All calls share one batch unless SeparateFunctions is set,
+ * in which case each function name has its own. The call then sleeps while others may still be
+ * adding to that batch, and counts how many of its entries match its code and how many match its
+ * date. A counter in the batch clears it once as many callers have counted as it holds entries.
+ * ParseParameters works on its own and picks argument positions by function name.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GalraNix.Helper;
 using GalraNix.Globals;
 using RenreLin.OfficeData;
@@ -42,8 +44,43 @@
     {
 
         private static readonly object obj = new object();
-        private static ArrayList _Queue;
-        static int QCount = 0;
+        private static readonly CallBatch _Shared = new CallBatch();
+        private static readonly Dictionary<string, CallBatch> _Batches =
+            new Dictionary<string, CallBatch>(System.StringComparer.OrdinalIgnoreCase);
+        private static volatile bool separateFunctions = false;
+
+        /// <summary>
+        /// 是否按公式名称分别统计（默认 false，所有公式一起统计）
+        /// </summary>
+        public static bool SeparateFunctions
+        {
+            get { return separateFunctions; }
+            set { separateFunctions = value; }
+        }
+
+        // Calls that are judged together, and how many of them have already counted.
+        private class CallBatch
+        {
+            public readonly ArrayList Calls = new ArrayList();
+            public int QCount = 0;
+        }
+
+        // Must be called while holding obj. A call without a function name always uses the
+        // shared batch. Batches are kept after they are cleared, one per function name.
+        private static CallBatch FindBatch(string functionName)
+        {
+            if (!separateFunctions || string.IsNullOrEmpty(functionName))
+            {
+                return _Shared;
+            }
+            CallBatch batch;
+            if (!_Batches.TryGetValue(functionName, out batch))
+            {
+                batch = new CallBatch();
+                _Batches.Add(functionName, batch);
+            }
+            return batch;
+        }
 
         public static DataSourceType ParseUserBehavior(string functionName, object gacode, object date)
         {
@@ -51,29 +88,32 @@
             {
                 return DataSourceType.Remote;
             }
+            // Looked up once, so a change of SeparateFunctions does not affect a call in progress.
+            CallBatch batch;
             lock (obj)
             {
-                _Queue = _Queue == null ? new ArrayList() : _Queue;
-                _Queue.Add(new object[] { gacode.ToString(), date.ToString() });
+                batch = FindBatch(functionName);
+                batch.Calls.Add(new object[] { gacode.ToString(), date.ToString() });
             }
 
-            int Icount = _Queue.Count;
-            // Icount is not refreshed, so one 200 ms sleep is enough when no other call arrives;
-            // any other addition keeps the loop going for all ten rounds, about two seconds.
+            int Icount = batch.Calls.Count;
+            // Icount is not refreshed, so one 200 ms sleep is enough when no other call joins the
+            // batch; any other addition to it keeps the loop going for all ten rounds, about two
+            // seconds.
             for (int i = 0; i < 10; i++)
             {
                 System.Threading.Thread.Sleep(200);
-                if (_Queue.Count == Icount)
+                if (batch.Calls.Count == Icount)
                 {
                     break;
                 }
             }
             lock (obj)
             {
-                int Count = _Queue.Count;
+                int Count = batch.Calls.Count;
                 int i = 0;
                 int d = 0;
-                foreach (var item in _Queue)
+                foreach (var item in batch.Calls)
                 {
                     string s = ((object[])item)[0].ToString();
                     string d1 = ((object[])item)[1].ToString();
@@ -86,15 +126,15 @@
                         d++;
                     }
                 }
-                QCount++;
-                if (QCount >= Count) 
-                { 
-                    _Queue.Clear();
-                    QCount = 0;
+                batch.QCount++;
+                if (batch.QCount >= Count)
+                {
+                    batch.Calls.Clear();
+                    batch.QCount = 0;
                 }
-                // Codes and dates are compared case-insensitively. Example: three entries share
-                // one code but have three different dates, giving i = 3 and d = 1, so Local; if
-                // the dates also all match, i equals d and Remote is returned.
+                // Only entries of this batch count. Codes and dates are compared case-insensitively.
+                // Example: three entries share one code but have three different dates, giving i = 3
+                // and d = 1, so Local; if the dates also all match, i equals d and Remote is returned.
                 if (i > d)
                 { 
                     return DataSourceType.Local;
